The rows that drive rebinding name their target bindings by text key, map and action, but nothing checks that those names match a binding that was actually written. A typo or a mismatched scheme only shows up later as a row that silently finds no binding. Build should refuse such a table.

Row computes a target's bindingId by hashing the key string through IdFor. Nothing ties it back to what Bind or Composite produced. The DefineRows comment says a row resolves only if its key was also used by Bind or Composite, and that this holds for every row here, but that is just a promise in prose. The rebinding code looks targets up with BindingIndex on the live action. If the key is misspelled, or names a binding under a different action, the lookup returns -1, and the caller has to cope with a row that points at nothing. For example, "SB/Steer/KB/ad/left" (a 1DAxis composite has negative/positive parts, not left) would hash to a fresh GUID that no binding carries.

I want Build to verify the row table against the map records it has just created, before it creates or loads the asset. The MapDef lists already hold each binding's id string, action name and groups, so I can check without touching the live asset. I prefer this to checking BindingIndex results after LoadFromJson, which would also need the loaded maps looked up by name. Checking the records also avoids creating a ScriptableObject that is then thrown away. Each target must name an existing map and a binding in it whose id equals the target's bindingId, whose action equals the target's action, and whose groups equal the row's Group. The group check catches a gamepad row pointing at a keyboard binding, which a rebind under that scheme would corrupt.

On failure I throw InvalidOperationException naming the row id, map, action, key and expected group. The check runs right after DefineRows, and rowDefs stays filled as it is today. With the present table every target passes. For instance, "SpaceBattle/Pause/KeyboardMouse" targets the UI map's UiPause with key "UI/UiPause/KB/row", and AddUiMap binds exactly that key under UiPause with GroupKeyboardMouse. So callers of Build get the same asset and rows as before. Composite headers carry an empty group, so a row aimed at a header would now fail, and that is intended, since the rows target parts.

The DefineRows comment changes from "true for all rows here" to say that Build checks this. A test should build once and expect no exception. Another test should confirm that a row with a bogus key or the wrong scheme makes Build throw.

@@ -260,8 +260,27 @@
         }
 
         /// <summary>
+        /// Fails when a row target names no binding in its map with the target's key and action
+        /// and the row's scheme group, so a broken row is caught at Build instead of resolving to
+        /// -1 through BindingIndex later.
+        /// </summary>
+        private static void CheckRows(List<MapDef> maps)
+        {
+            foreach (RowDef row in rowDefs)
+                foreach (Target t in row.targets)
+                {
+                    MapDef m = maps.Find(x => x.name == t.map);
+                    string id = t.bindingId.ToString();
+                    if (m == null || !m.bindings.Exists(b => b.id == id && b.action == t.action && b.groups == row.Group))
+                        throw new InvalidOperationException("Row " + row.id + " targets " + t.map + "/" + t.action +
+                            " key " + t.key + ", which is not a " + row.Group + " binding of that action.");
+                }
+        }
+
+        /// <summary>
         /// Describes the abstract inputs row by row. A row can resolve only if its target key was
-        /// also used by Bind or Composite, which is true for all rows here. The gamepad rows point
+        /// also used by Bind or Composite for the same action and scheme; Build checks this with
+        /// CheckRows. The gamepad rows point
         /// at d-pad parts, and the keyboard rows at the A/D or WASD parts, not at the stick or the
         /// arrow keys.
         /// </summary>
@@ -447,6 +466,9 @@
             // Rows are defined after the maps; since ids are computed from keys, this order does
             // not change which binding a row refers to.
             DefineRows();
+            // Checked against the map records before the asset exists, so a broken row table
+            // fails here and no asset is created.
+            CheckRows(maps);
             InputActionAsset asset = ScriptableObject.CreateInstance<InputActionAsset>();
             asset.name = "AgentDestructControls";
             // The asset is not saved and is hidden in the editor.
